With DesiredImagePPI set, raster images are not reliably reduced to that resolution in the PDF. A stretched image stays at full size when only one axis exceeds the target. A very thin image stays at full size because its target rounds down to zero pixels. Images that are reduced get a basic scaling, and opaque ones acquire an alpha channel.

Each axis should be brought down to the desired resolution independently, to the nearest whole pixel and at least one. Scaling should be high quality, and opaque images should stay opaque. Nothing should be enlarged, and images without a drawn area should stay untouched.

The resampling branch of VisitImage works out a current resolution per axis, curppix and curppiy, by dividing the bitmap's pixel counts by its drawn size in inches. It then resizes only if both values exceed ppi. DesiredImagePPI reads like an upper limit on resolution, but this condition applies the limit only when the two axes break it together.

Images in a spreadsheet are often stretched, so the two resolutions can differ a lot. Take a bitmap of 1200 by 200 pixels drawn 144 by 144 points, which is 2 by 2 inches, with ppi at 150. The present lines compute curppix as 600 and curppiy as 100. The second comparison fails, so all 1200 columns stay, although 300 would be enough. Under the new lines the target is 300 by 200: the horizontal axis is reduced and the vertical one is left alone.

The second problem is the int cast, which truncates. Take a decorative rule of 2000 by 8 pixels drawn 480 by 0.4 points, again at 150 ppi. Its resolutions are about 300 and 1440, so it passes the present condition. The new width is about 1000, but the height is about 0.83 and truncates to 0. A Bitmap cannot be created with a height of zero, so the constructor throws. The comment in that branch says that such exceptions are swallowed and the bytes stay as they were, so the rule silently keeps its full resolution. With rounding and a minimum of one pixel it becomes 1000 by 1.

Rounding also matters for ordinary images. A target of 300.8 pixels currently becomes 300 and will become 301. That can leave an axis a fraction of a pixel above the exact limit, but it is the closest whole number and does not always lose the remainder. It does mean that some images which are already downsampled today come out one pixel larger, which is why the task mentions the nearest whole pixel.

The third problem is how the smaller bitmap is made. The Bitmap constructor that takes an image and a size always produces a 32-bit ARGB bitmap and scales with the default Graphics settings. An opaque photo therefore gains an alpha channel it never had. The default interpolation can also blend the outermost pixels with the transparent background, which leaves faint edges, and it is a weak filter for reductions to a small fraction of the source size.

I put the per-axis calculation in a small static method, GetTargetPixels, which takes a pixel count, a length in inches and the desired ppi. It returns the pixel count unchanged unless the current resolution is above the limit. VisitImage then only has to ask whether either target is smaller than the bitmap. This is easier to follow than two resolution variables with different meanings in the condition and in the arithmetic.

An alternative is to keep the pixel aspect ratio and scale both axes by the same factor. I reject that because a stretched image has different resolutions on its two axes by definition. One common factor either leaves one axis above the limit or pushes the other below it. Since the image is already drawn into a given width and height, changing the pixel counts independently does not change its shape on the page.

Drawn size needs one explicit guard. If the width or height is zero, dividing by it gives infinity, and the new minimum would turn that axis into a single pixel. Today the zero target makes the constructor throw, so the bytes survive. A negative size fails the present comparison and survives as well. I therefore require both width and height to be positive before resizing, so that images without a drawn area are still left alone.

The new scaling goes into CreateDownsampledBitmap. It draws through Graphics with HighQualityBicubic interpolation and high-quality pixel offsets, which suits strong reductions. SourceCopy compositing writes the scaled pixels directly, alpha included, instead of blending them with an empty background. An ImageAttributes with the TileFlipXY wrap mode makes the filter read mirrored image pixels beyond the border, so the edges keep their own colours.

The pixel format of the result depends on whether the source can contain transparency. Image.IsAlphaPixelFormat answers that for direct-colour formats, but an indexed bitmap keeps transparency in its palette, so HasTransparency also looks for a palette entry with an alpha below 255. Such sources get Format32bppArgb and everything else gets Format24bppRgb. I do not scan the pixels of an alpha format to find out whether they all happen to be opaque, because that costs a full pass over the image for little benefit.

I also consider keeping the old bytes whenever the re-encoded image is not shorter. A 1-bit bitmap, for example, can grow when it is re-encoded with 24 bits per pixel. However, the option asks for a resolution, and the length of ImageBytes is probably not what ends up in the PDF, since ImageCompression is set to Jpeg just before. So the pixel count remains the only criterion. The comment that calls the new bytes smaller should say downsampled instead, because shorter is not guaranteed.

Several things stay as they are. ImageCompression is still set to Jpeg before the size check, whether or not the image is resized, and the resized bitmap is still saved in bitmap.RawFormat and assigned to image.ImageBytes. The limits of that format therefore still apply, so a GIF is still restricted to its small palette. Encoding to another format would risk a mismatch with the image's declared type, and I would have to check the page's drawing code before doing that.

Error handling needs some care because the smaller bitmap now comes from a method and not directly from a constructor. If drawing fails after the result has been allocated, nobody outside the method holds a reference to it. CreateDownsampledBitmap therefore disposes the result and rethrows. The surrounding code then treats the failure as it treats one today, and ImageBytes is not assigned. Code that constructs a PdfRenderer, calls Render and EndDocument or reads PdfDocument needs no change, because the new methods are private.

Tests should render single images at 150 ppi and decode ImageBytes afterwards. The stretched example should come out at 300 by 200 and the thin rule at 1000 by 1. A 600 by 600 bitmap drawn 144 by 144 points should still become 300 by 300, and one at exactly 150 ppi should keep its bytes, as should one with a zero width. For PNG sources, an opaque image should decode without an alpha format, while a partly transparent one should keep its transparent area.

@@ -4,7 +4,7 @@
  * pairs for pages, canvases, paths and path figures become matching begin/end calls, so their
  * nesting follows the tree. Glyphs, segments, links, attachments, bookmarks, outline items, lines
  * and watermarks go to mPdfDoc.Page as they are. Raster images may be downsampled to the options'
- * desired resolution before drawing, and EndDocument finishes the PDF.
+ * desired resolution before drawing, each axis on its own, and EndDocument finishes the PDF.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -139,32 +139,33 @@
 								double height = ConvertUtilCore.PointToInch(image.Size.Height);
 								
 								// Example: a 600-pixel-wide bitmap drawn 144 points (2 inches)
-								// wide gives 300 ppi. Once decoding succeeds, the shared
-								// Options.ImageCompression is set to Jpeg for the rest of the
-								// document, whether or not this image is resized.
-								double curppix = bitmap.Width / width;
-								double curppiy = bitmap.Height / height;
+								// wide gives 300 ppi, so with ppi 150 its target is 300 pixels.
+								// A stretched image has a different resolution on each axis, so
+								// each axis gets its own target. Once decoding succeeds, the
+								// shared Options.ImageCompression is set to Jpeg for the rest of
+								// the document, whether or not this image is resized.
+								int newwidth = GetTargetPixels(bitmap.Width, width, ppi);
+								int newheight = GetTargetPixels(bitmap.Height, height, ppi);
 								
 								//Set Image Compression to Jpeg first
 								mPdfDoc.Options.ImageCompression = PdfImageCompressionCore.Jpeg;
 
-								//Only resize when the current resolution exceeds the desired ppi
-								if (curppix > ppi && curppiy > ppi)
+								//Only resize when at least one axis exceeds the desired ppi
+								bool exceeds = newwidth < bitmap.Width || newheight < bitmap.Height;
+
+								// An image without a drawn area has no meaningful resolution, so
+								// it keeps its bytes.
+								if (width > 0 && height > 0 && exceeds)
 								{
-									// Both axes must exceed the target; with ppi 150 the 2-inch
-									// example becomes 300 pixels wide. The int cast truncates, so
-									// a fractional target loses its remainder.
-									int newwidth = (int)(width * ppi);
-									int newheight = (int)(height * ppi);
-									using (Bitmap newbitmap = new Bitmap(bitmap, newwidth, newheight))
+									using (Bitmap newbitmap = CreateDownsampledBitmap(bitmap, newwidth, newheight))
 									{
 										using(MemoryStream stream = new MemoryStream())
 										{
 											// Re-encodes in the source bitmap's format and
 											// replaces image.ImageBytes, so the draw call below
-											// uses the smaller bytes. Any exception in decoding or
-											// resizing is swallowed and the bytes stay as they
-											// were.
+											// uses the downsampled bytes. Any exception in
+											// decoding or resizing is swallowed and the bytes
+											// stay as they were.
 											newbitmap.Save(stream,bitmap.RawFormat);
 											image.ImageBytes = stream.ToArray();
 										}
@@ -195,6 +196,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many pixels one axis of a raster image needs at the desired resolution.
+		/// An axis at or below that resolution keeps its pixel count, so nothing is enlarged.
+		/// </summary>
+		/// <param name="pixels">The pixel count of the source bitmap along the axis.</param>
+		/// <param name="inches">The drawn length of the axis in inches.</param>
+		/// <param name="ppi">The desired resolution, greater than zero.</param>
+		private static int GetTargetPixels(int pixels, double inches, int ppi)
+		{
+			double curppi = pixels / inches;
+			if (!(curppi > ppi))
+			{
+				return pixels;
+			}
+
+			// A very thin image can need less than half a pixel, but a bitmap cannot have an
+			// empty axis, so one pixel is the minimum.
+			int target = (int)System.Math.Round(inches * ppi);
+			return target < 1 ? 1 : target;
+		}
+
+		/// <summary>
+		/// Creates a scaled copy of the bitmap. The caller disposes the copy.
+		/// </summary>
+		/// <param name="source">The decoded bitmap, which is left unchanged.</param>
+		/// <param name="width">The width of the copy in pixels.</param>
+		/// <param name="height">The height of the copy in pixels.</param>
+		private static Bitmap CreateDownsampledBitmap(Bitmap source, int width, int height)
+		{
+			// An opaque source gets an opaque copy, so that scaling adds no alpha channel.
+			System.Drawing.Imaging.PixelFormat format = HasTransparency(source)
+				? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+				: System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+
+			Bitmap result = new Bitmap(width, height, format);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(result))
+				{
+					// SourceCopy writes the scaled pixels with their alpha instead of blending
+					// them with the empty background.
+					graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+					using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+					{
+						// The filter reads beyond the border of the source. Mirroring the image
+						// there keeps the edge pixels from fading.
+						attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+						graphics.DrawImage(
+							source,
+							new Rectangle(0, 0, width, height),
+							0, 0, source.Width, source.Height,
+							GraphicsUnit.Pixel,
+							attributes);
+					}
+				}
+			}
+			catch
+			{
+				// The caller never receives the copy in this case, so it is released here.
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the bitmap can contain transparent pixels, judged by its pixel format
+		/// and, for indexed bitmaps, by its palette. The pixels themselves are not read.
+		/// </summary>
+		private static bool HasTransparency(Bitmap bitmap)
+		{
+			if (Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+			{
+				return true;
+			}
+
+			if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+			{
+				foreach (Color color in bitmap.Palette.Entries)
+				{
+					if (color.A < 255)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public override void VisitBookmark(GarmenixBookmark bookmark)
 		{
 			mPdfDoc.Page.AddBookmark(bookmark);
